A ship's two damage particle systems are handled inconsistently. Their spawn point is copied from the ship's position separately in each layout case, and PlayerHuman and any layout without a case never set it, so their damage systems are created at the world origin instead of at the ship. Because the systems are not children of the ship, they are also never cleaned up: when the ship is destroyed they stay in the scene, possibly still emitting. Damage systems should always start at the ship, whatever the layout. When the ship goes away they should stop emitting and disappear once their remaining particles have expired.

The damage systems (ps50 and ps25) are set up at the end of Start. Each prefab is instantiated at a stored spawn point, Pos50 or Pos25, with the ship's rotation and emission off. The copy is deliberately left unparented, and its PseudoParent component receives this ship as Parent plus an offset from GenPos. The spawn points come from the first layout switch: nearly every case opens with the same pair of assignments, Pos50 = transform.position and Pos25 = transform.position. PlayerHuman is the exception, and so is any ShipType without a case. For those the fields keep their default, the zero vector, and the field documentation says so outright: those instances are created at the world origin.

Take a PlayerHuman ship sitting at (100, 0, 50). Today its ps50 copy is instantiated at (0, 0, 0). Whether PseudoParent later moves it next to the ship is probably the case, but the particle system object still starts its life far from the ship, and anything emitted before that correction happens at the origin. An AIHuman ship at the same position gets its copy at (100, 0, 50), because that case copies the position. The difference comes only from which case remembered to assign the two fields. Nothing in the layout decides where the damage should appear.

The fix for the spawn point does not need a per-layout value at all. Every case that sets Pos50 and Pos25 sets them to exactly transform.position, captured once in Start. So I drop the two fields and the thirteen pairs of assignments, and spawn both systems at transform.position directly. That gives the same point as today for every layout that already had the assignments, because the value is still read once, in Start. It gives the ship's position instead of the origin for PlayerHuman and for unlisted layouts. With the new lines, the PlayerHuman ship at (100, 0, 50) gets its ps50 copy at (100, 0, 50).

I considered adding the missing assignments to the PlayerHuman case instead. That would fix one layout but keep the trap for the next ShipType someone adds: the comment above the first switch already warns that a new layout needs a case in both switches, and forgetting the damage-system positions would again silently put the smoke at the origin. The engine offsets genuinely differ per layout and belong in that switch. The damage spawn point never did.

The second problem is the lifetime of the copies. The creation code leaves them unparented on purpose, so destroying the ship does not take them with it. A ship that dies with its damage smoke switched on through ToggleParticleSystems leaves a particle system object behind. It probably keeps emitting, and at best it sits in the scene forever with nobody owning it. The engine copies do not have this problem because they are parented to the ship.

I add an OnDestroy to the component. For each damage system that still exists, it switches emission off and calls Destroy on its game object with a delay of startLifetime. Particles already in flight then get to finish instead of vanishing in the same frame as the ship, which matches how the file already treats stopping. ToggleParticleSystems and DisableEngineEffects both switch emission off and let live particles expire rather than clearing them. Afterwards the two fields are set to null. For an AIHuman ship destroyed with its ps50 emitting and a prefab start lifetime of 2, the system stops emitting at once and its object is gone two seconds later. Today it would remain indefinitely.

I use enableEmission and startLifetime because the file already drives emission through enableEmission everywhere. Both belong to the same ParticleSystem API generation, so I am not mixing in the module-based interface. startLifetime reports the constant lifetime. If a damage prefab uses a random range, the delay may be a little short for the longest-lived particles. That is acceptable for smoke and still far better than never cleaning up.

The null check in the release helper matters more than it looks. Unity's overloaded equality treats an already destroyed object as null. When a whole scene unloads, the damage systems may be destroyed before or after the ship, and the check keeps OnDestroy from touching a dead object. It also covers prefabs that were never assigned, and a ship destroyed before its Start ran. In both cases ps50 and ps25 are still null and the helper simply returns.

I fold the two nearly identical creation blocks into one helper, SpawnDamageSystem, so the spawn point and the setup live in one place next to their counterpart. The helper returns null for an unassigned prefab, which keeps the existing rule that each instance stays null when its prefab is missing. ToggleParticleSystems relies on that rule. The helper still sets emission off, sets Parent to this game object and sets Offset from GenPos. It reads the PseudoParent component once instead of twice. There is still no null check on that component, so the prefab documentation's requirement that each damage prefab carries a PseudoParent still holds.

Call order has to be preserved. Start currently creates ps50 before ps25, and each calls GenPos, which draws three values from RandomNumGen. If RandomNumGen is seeded anywhere, swapping the order would change which offset each system gets. The new lines call the helper for PS50 first and PS25 second, so the draws happen in the same sequence as before. GenPos itself is unchanged.

Callers should see no difference in the public surface. ActivateSubDeath, ToggleParticleSystems and DisableEngineEffects keep their signatures and behaviour. The prefab creation that the scene setup drives through AddComponent-style prefab building still just needs the component present. ShipHP calling ActivateSubDeath is untouched. The only new entry point is OnDestroy, which Unity invokes itself. The removed fields Pos50 and Pos25 were private, so nothing outside can depend on them.

Several comments need mending. The field documentation for Pos50 and Pos25 goes away with the fields. The comment in the PlayerAdvHuman case about the position being captured once referred to those fields and goes too. The creation comment now says the systems start at the ship's position whatever the layout. The ps50/ps25 field documentation gains a sentence that OnDestroy stops and removes them. The file header, which lists what the component does with its damage systems, gets a sentence about the cleanup on destruction. The note above the first switch, that it only records positions, remains true, since it still records the engine offsets.

A test should pin down a few things. A PlayerHuman ship placed away from the origin should get both damage systems at its own position, not at (0, 0, 0). An AIHuman ship should get them where it does today. Both systems should receive their GenPos offsets in the same order as before. A ship destroyed while its damage smoke is on should leave the systems with emission off, and both objects should be gone after their start lifetime. Destroying a ship with unassigned damage prefabs, or before Start has run, should raise nothing.

@@ -5,7 +5,8 @@
  * its PseudoParent component. Other scripts then switch the damage systems with
  * ToggleParticleSystems, stop the exhaust with DisableEngineEffects and fire one-shot destruction
  * effects with ActivateSubDeath. The instances made in Start are the state those later calls act
- * on, so the calls only have an effect after Start has run.
+ * on, so the calls only have an effect after Start has run. The damage systems are not children of
+ * the ship, so when the ship is destroyed it stops them and removes them once their particles expire.
  */
 using UnityEngine;
 
@@ -66,7 +67,8 @@
     
     /// <summary>
     /// Runtime damage-system instances, not parented to the ship; each stays null when its prefab
-    /// is unassigned, which ToggleParticleSystems checks.
+    /// is unassigned, which ToggleParticleSystems checks. OnDestroy stops and removes both when the
+    /// ship is destroyed.
     /// </summary>
     private ParticleSystem ps50;
     private ParticleSystem ps25;
@@ -76,13 +78,6 @@
     /// </summary>
     public Light SubDeathLight;
 
-    /// <summary>
-    /// World-space spawn points for the damage systems, copied from the ship position in Start.
-    /// PlayerHuman and any layout without a case leave them at the zero vector, so those instances
-    /// are created at the world origin.
-    /// </summary>
-    private Vector3 Pos50;
-    private Vector3 Pos25;
     /// <summary>
     /// Engine offsets in the ship's local space, applied to each engine copy after it is parented.
     /// </summary>
@@ -125,68 +120,44 @@
                 PosE2 = new Vector3(-1.05f, 0.6f, 13.5f);
                 break;
             case Globals.ShipType.PlayerAdvHuman:
-                // The ship's world position captured once in Start; later movement of the ship
-                // does not update these.
-                Pos50 = transform.position;
-                Pos25 = transform.position;
                 PosE1 = new Vector3(0, 1.4f, 20f);
                 break;
             case Globals.ShipType.AIHuman:
-                Pos50 = transform.position;
-                Pos25 = transform.position;
                 PosE1 = new Vector3(1.05f, 0.6f, 13.5f);
                 PosE2 = new Vector3(-1.05f, 0.6f, 13.5f);
                 break;
             case Globals.ShipType.PlayerHumanAdvLight:
-                Pos50 = transform.position;
-                Pos25 = transform.position;
                 PosE1 = new Vector3(0, 1f, 8f);
                 PosE2 = new Vector3(-1f, -0.75f, 8);
                 PosE3 = new Vector3(1f, -0.75f, 8);
                 break;
             case Globals.ShipType.AIHumanBomber:
-                Pos50 = transform.position;
-                Pos25 = transform.position;
                 PosE1 = new Vector3(-19, -2.9f, 15f);
                 PosE2 = new Vector3(19, -2.9f, 15f);
                 break;
             case Globals.ShipType.AIDroneType1:
-                Pos50 = transform.position;
-                Pos25 = transform.position;
                 PosE1 = new Vector3(0, 0, 9);
                 break;
             case Globals.ShipType.AIDroneType2:
-                Pos50 = transform.position;
-                Pos25 = transform.position;
                 PosE1 = new Vector3(0, 0, 6);
                 break;
             case Globals.ShipType.AIAlienCresent:
-                Pos50 = transform.position;
-                Pos25 = transform.position;
                 PosE1 = new Vector3(0, 0, 5);
                 break;
             case Globals.ShipType.AIAlienMercLight:
-                Pos50 = transform.position;
-                Pos25 = transform.position;
                 PosE1 = new Vector3(0, 0, 9.5f);
                 PosE2 = new Vector3(0, 9.5f, 9.5f);
                 PosE3 = new Vector3(-8.5f, -4.5f, 9.5f);
                 PosE4 = new Vector3(8.5f, -4.5f, 9.5f);
                 break;
             case Globals.ShipType.AlienMedium:
-                Pos50 = transform.position;
-                Pos25 = transform.position;
                 PosE1 = new Vector3(-6, 0, 20f);
                 PosE2 = new Vector3(6, 0, 20f);
                 break;
             case Globals.ShipType.AIDroneCarrier:
-                Pos50 = transform.position;
-                Pos25 = transform.position;
                 PosE1 = new Vector3(0, 0, 48);
                 break;
             case Globals.ShipType.AIAlienOverseer:
-                Pos50 = transform.position;
-                Pos25 = transform.position;
                 // The Overseer's engines are paired per side: PosE1 and PosE3 at x 30 and -30 take
                 // EnginePS1, while PosE2 and PosE4 at x 38 and -38 take EnginePS2.
                 PosE1 = new Vector3(30, 0, 50);
@@ -195,14 +166,10 @@
                 PosE4 = new Vector3(-38, 0, 50f);
                 break;
             case Globals.ShipType.AllyAlien:
-                Pos50 = transform.position;
-                Pos25 = transform.position;
                 PosE1 = new Vector3(5.5f, 0f, 5f);
                 PosE2 = new Vector3(-5.5f, 0f, 5f);
                 break;
             case Globals.ShipType.AlienLargeCommand:
-                Pos50 = transform.position;
-                Pos25 = transform.position;
                 PosE1 = new Vector3(22, 5, 180);
                 PosE2 = new Vector3(-22, 5, 180);
                 break;
@@ -450,27 +417,31 @@
 
 
         // The damage systems are created with emission off; ToggleParticleSystems turns them on
-        // later.
-        if (PS50 != null)
-        {
-            // Spawned at Pos50 with the ship's rotation but left unparented; its PseudoParent
-            // component is given this ship as Parent and a GenPos offset instead.
-            ps50 = (ParticleSystem)Instantiate(PS50, Pos50, transform.rotation);
-            ps50.enableEmission = false;
-            ps50.GetComponent<PseudoParent>().Parent = gameObject;
-            // GenPos is called separately for each system, so the two get independent random
-            // draws.
-            ps50.GetComponent<PseudoParent>().Offset = GenPos(PsType.Ps50);
-        }
-
-        if (PS25 != null)
-        {
-            ps25 = (ParticleSystem)Instantiate(PS25, Pos25, transform.rotation);
-            ps25.enableEmission = false;
-            ps25.GetComponent<PseudoParent>().Parent = gameObject;
-            ps25.GetComponent<PseudoParent>().Offset = GenPos(PsType.Ps25);
-        }
+        // later. Both start at the ship's current position whatever the layout, and OnDestroy
+        // removes them again when the ship goes away.
+        ps50 = SpawnDamageSystem(PS50, PsType.Ps50);
+        ps25 = SpawnDamageSystem(PS25, PsType.Ps25);
 	}
+
+    /// <summary>
+    /// Creates one damage system from its prefab with emission off, or returns null when the prefab
+    /// is unassigned. The copy is spawned at the ship's position and rotation but left unparented;
+    /// its PseudoParent component is given this ship as Parent and a GenPos offset instead.
+    /// </summary>
+    private ParticleSystem SpawnDamageSystem(ParticleSystem prefab, PsType type)
+    {
+        if (prefab == null)
+        {
+            return null;
+        }
+        ParticleSystem damageSystem = (ParticleSystem)Instantiate(prefab, transform.position, transform.rotation);
+        damageSystem.enableEmission = false;
+        PseudoParent pseudoParent = damageSystem.GetComponent<PseudoParent>();
+        pseudoParent.Parent = gameObject;
+        // GenPos is called once per system, so the two get independent random draws.
+        pseudoParent.Offset = GenPos(type);
+        return damageSystem;
+    }
 	
     /// <summary>
     /// Builds an offset per axis as RandomNumGen.GetFloat of that axis's max, minus its min. For
@@ -560,4 +531,29 @@
             Engine4.enableEmission = false;
         }
     }
+
+    /// <summary>
+    /// The damage systems are not children of the ship, so they are not destroyed with it. When
+    /// the ship goes away, each one that still exists stops emitting and is destroyed once the
+    /// particles it already emitted have had time to expire.
+    /// </summary>
+    private void OnDestroy()
+    {
+        ReleaseDamageSystem(ps50);
+        ReleaseDamageSystem(ps25);
+        ps50 = null;
+        ps25 = null;
+    }
+
+    private void ReleaseDamageSystem(ParticleSystem damageSystem)
+    {
+        // Unity's null check is also true for a system that was already destroyed, for example
+        // when the whole scene is unloaded.
+        if (damageSystem == null)
+        {
+            return;
+        }
+        damageSystem.enableEmission = false;
+        Destroy(damageSystem.gameObject, damageSystem.startLifetime);
+    }
 }
